The preview tab can end up showing the wrong folder. Each Refresh reloads the preview without waiting for it, and the user can start another preview at any time. When several loads overlap, whichever finishes last takes over the list and the title, even if a newer folder was chosen in the meantime. A slow scan of a large backup folder can therefore replace a small folder the user just picked, or overwrite it with an error message. A superseded load should stop its work and leave the list alone, so the preview always matches the most recent request.

ShowPreview first records the folder in _previewFolder and puts "正在读取：" plus the folder into the title. It then awaits a Task.Run that enumerates the folder and reads every face. When that finishes, it binds the result to _preview.ItemsSource and writes the count into the title. On failure it clears the list and writes the error. Nothing ties a finished load to the request that is current at that moment. Whichever call resumes last decides what is shown.

Overlapping calls are easy to produce. Refresh fires ShowPreview(_previewFolder) with a discard and does not await it. Refresh runs after installing, after backup-and-delete, after locking, after saving tags, and when the tagging window closes. The backup window and the Illustrator check window also call it. On top of that, the two folder buttons call ShowPreview directly.

Take this example. The preview shows D:\Backup, which holds thousands of files, and an install triggers Refresh, which starts a long load of D:\Backup. Before it finishes, the user picks E:\Small through the folder button. _previewFolder and PreviewFolder become E:\Small, and E:\Small's few faces appear. Then the D:\Backup task completes and replaces both the list and the title with D:\Backup's faces. The screen now contradicts _previewFolder. The rows a user selects for "只处理勾选/选中的字体" come from the wrong folder, so Targets' path filter quietly drops them. The same happens with errors: a stale load whose folder has meanwhile been deleted wipes a good list and shows "无法读取".

The code already shows how to handle work that may become obsolete. Targets passes a CancellationToken into Task.Run and checks it before each file. I follow that pattern and keep one CancellationTokenSource for the preview load currently in flight. A new ShowPreview cancels the previous source before creating its own, so the old worker also stops reading fonts. That matters for a large folder, because a plain "ignore the result" check would leave the old scan running to the end.

I considered a simple generation counter compared after the await. It fixes what is displayed but not the wasted work. Cancellation fixes both, and it costs no more code.

Cancellation can arrive after the last file has been parsed, when Task.Run already has its list and no check throws. For that case, the code tests the token again after the await before touching _preview or the title. Any exception from a superseded load is swallowed by a catch filtered on token.IsCancellationRequested, placed ahead of the existing catch. That covers the TaskCanceledException from cancellation and also real errors, such as a missing folder, that merely lost the race. Only the current load reports errors, with exactly the same text as today.

In the finally block, the load's source is disposed. The field is cleared only if it still holds that source. A newer call has already cancelled the old source and replaced the field, so no later Cancel can reach a disposed source. All of this runs on the UI thread, so the compare and the replace need no locking.

_previewFolder is still set before reading, so a folder that fails is retried by the next Refresh, as its comment says. The comment in Refresh gains a note that a later reload supersedes the one it starts. With the change, the example behaves correctly. Picking E:\Small cancels the D:\Backup scan at its next file, and E:\Small's list and title stay. If D:\Backup's task happens to finish in the same instant, its result is discarded by the post-await check.

A test should start a slow load, start a second load for another folder that completes first, and then check that the list and title belong to the second folder after both tasks settle. It should do the same with a first folder that throws, to confirm that no error title appears.

@@ -42,6 +42,11 @@
     /// reloads the preview when it is set.
     /// </summary>
     private string _previewFolder = "";
+    /// <summary>
+    /// The preview load in progress, or null when none is running; a newer ShowPreview cancels it
+    /// so that only the most recently requested folder is shown.
+    /// </summary>
+    private CancellationTokenSource? _previewLoad;
 
     /// <summary>
     /// PreviewFolder is set when a folder is chosen for preview, but the constructor does not
@@ -115,7 +120,8 @@
         catch (Exception ex) { _status.Text = "扫描字体失败：" + DialogUi.Error(ex); }
         _grid.ItemsSource = _fonts;
         // The preview reload is started without being awaited; ShowPreview reports its own errors
-        // in the preview title.
+        // in the preview title, and a later reload or folder choice cancels this one so its
+        // result never replaces a newer list.
         if (_previewFolder != "") _ = ShowPreview(_previewFolder);
     }
 
@@ -200,17 +206,31 @@
 
     private async Task ShowPreview(string folder)
     {
+        // A load still running is cancelled first; otherwise, finishing later, it would replace
+        // the list and title of this newer request.
+        _previewLoad?.Cancel();
+        var load = _previewLoad = new CancellationTokenSource(); var token = load.Token;
         // _previewFolder is set before the folder is read, so even a folder that fails to load is
         // tried again by the next Refresh.
         _previewFolder = folder; _previewTitle.Text = "正在读取：" + folder;
         try
         {
             // Files are enumerated and parsed on a worker thread; only the finished list is bound
-            // on the UI thread.
-            var faces = await Task.Run(() => FontFiles(folder).SelectMany(Faces).ToList());
+            // on the UI thread. Cancellation is checked before each file.
+            var faces = await Task.Run(() => FontFiles(folder).SelectMany(path => { token.ThrowIfCancellationRequested(); return Faces(path); }).ToList(), token);
+            // A load superseded after its last file still leaves the newer list alone.
+            if (token.IsCancellationRequested) return;
             _preview.ItemsSource = faces; _previewTitle.Text = $"{folder} · {faces.Count} 个字形（选中的行可用于“只处理勾选/选中的字体”）";
         }
+        // A superseded load reports nothing, not even a real error, since a newer one owns the title.
+        catch (Exception) when (token.IsCancellationRequested) { }
         catch (Exception ex) { _preview.ItemsSource = null; _previewTitle.Text = $"无法读取 {folder}：{DialogUi.Error(ex)}"; }
+        finally
+        {
+            // Only the current load clears the field; a newer one has already cancelled and replaced it.
+            if (_previewLoad == load) _previewLoad = null;
+            load.Dispose();
+        }
     }
 
     /// <summary>
